A converted charging state event carries six battery status codes, but nothing in it says which of them are abnormal. Every consumer has to know that the code for "normal" differs between fields, which is easy to get wrong when raising alarms. A consumer should be able to ask a converted event which battery statuses are not normal. The serialized JSON must stay exactly as it is.

The header comment says that status codes are copied unchanged, so a converted event hands its consumer raw bytes. That would be fine if the codes followed one convention, but they do not. The voltage and SOC statuses have a low side as well as a high side, so 1 means normal and 0 means too low. Overcurrent, temperature, insulation and output connector use 0 for normal. A consumer that tests all six against zero therefore reports a healthy voltage as a fault and misses a low one.

This class already gives the fields their meaning, so the rule belongs here, next to the properties. I want a method that returns the names of the statuses whose code is not the normal one. A single boolean would be shorter, but an alarm screen would still have to check all six fields to say what is wrong. I use a method rather than a property because Newtonsoft.Json serializes public properties by default, and an extra key could surprise whoever reads the stored or transmitted JSON. For the returned names I reuse the Chinese JSON names, so an entry can be matched directly to its key in the serialized event. The cost is that these strings are repeated and have to be kept in step with the attributes.

Take an event with voltage 1, SOC 1, temperature 1 and the other three codes at 0. Today the consumer gets those six bytes and has to interpret them. With the new method it gets a list holding only 动力蓄电池温度过高. If temperature goes back to 0, the list is empty. If voltage then drops to 0, the list holds 动力蓄电池电压过高_过低, which is exactly the case a plain non-zero test overlooks.

I compare only against the normal code, so an untrusted status is listed as well. That seems right to me, because a reading that cannot be trusted should not pass as healthy. The list does not say whether a value is high, low or untrusted; the property itself still holds that code. ChargingPermit stays out, because its value 0 means that charging is forbidden, which is a permission and not a battery condition. An instance that was created directly and never filled has zero in every status, so it lists voltage and SOC. This follows from the codes, and the method's comment should mention it.

Convert needs no change, since the method reads only properties of the converted object. The header does need one, because it calls Convert the single entry point, and that should now refer to conversion only. Tests should pin down the all-normal event giving an empty list, each of the six statuses being listed alone when only it is abnormal, voltage and SOC at 0, several abnormal statuses coming back in the fixed order, and the serialized JSON gaining no new key.

@@ -1,12 +1,15 @@
 /*
  * Maps a raw StateChargeEvent into a StateChargeEventConv that holds charging demand,
  * measurements, battery extremes and status flags in scaled units, with Newtonsoft.Json property
- * names given in Chinese through JsonProperty. Convert is the single entry point. It casts the
- * base ChargeEvent, multiplies voltage and current counts by 0.1 and the single-cell voltage by
- * 0.01, and subtracts 50 from both battery temperatures. The mode byte, SOC, time counters, group
- * and point numbers, status codes and protocol header fields are copied unchanged. Unlike the
- * completion event, no field here depends on ProtocolType.
+ * names given in Chinese through JsonProperty. Convert is the single entry point for conversion.
+ * It casts the base ChargeEvent, multiplies voltage and current counts by 0.1 and the single-cell
+ * voltage by 0.01, and subtracts 50 from both battery temperatures. The mode byte, SOC, time
+ * counters, group and point numbers, status codes and protocol header fields are copied unchanged.
+ * Unlike the completion event, no field here depends on ProtocolType.
+ * GetAbnormalBatteryStatus names the battery status codes that are not normal; being a method, it
+ * adds nothing to the JSON.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace TorsaLin.Entities.DataEntity.CAN2ChargeEntitys
@@ -169,6 +172,33 @@
         /// </summary>
         [JsonProperty(PropertyName = "充电允许")]
         public byte ChargingPermit { get; set; }
+
+        /// <summary>
+        /// 获取状态不正常的动力蓄电池状态名称（与JSON属性名一致），全部正常时返回空列表
+        /// </summary>
+        public List<string> GetAbnormalBatteryStatus()
+        {
+            var names = new List<string>();
+
+            // Voltage and SOC use 01 for normal, because 00 means too low. An instance that was
+            // never filled therefore lists both of them.
+            if (TheBatteryVoltageIsTooHigh_TooLow != 0x01)
+                names.Add("动力蓄电池电压过高_过低");
+            if (SOCHigh_LowPowerBattery != 0x01)
+                names.Add("动力蓄电池SOC过高_过低");
+
+            // The other four use 00 for normal. Untrusted states are listed as well.
+            if (PowerBatteryChargingOverCurrent != 0x00)
+                names.Add("动力蓄电池充电过流");
+            if (PowerBatteryTemperatureIsTooHigh != 0x00)
+                names.Add("动力蓄电池温度过高");
+            if (PowerStorageBatteryInsulation != 0x00)
+                names.Add("动力蓄电池绝缘状态");
+            if (PowerBatteryOutputConnectorStatus != 0x00)
+                names.Add("动力蓄电池输出连接器状态");
+
+            return names;
+        }
 
         //“2.1  CAN帧到内部对象”上报车辆函数
         public override BaseChargeEventConv Convert(TorsaLin.Entities.ProtocolEntity.ChargeEvent obj)
